Cancelling a draft document looks only at the first confirmation row found for it. If a draft has several approval requests, the others stay waiting, and if the first one is already decided, nothing is cancelled at all. The caller gets no sign of either.

Cancelling a draft should cancel every approval request of that draft that is still waiting, in a predictable order. Requests that are decided, or that carry no status, should be passed over without an error. A draft with no confirmation rows must still fail with the same message as today.

CancelDraftDocument asks GetDocConfirmationCode for the confirmation rows of a draft, takes FirstOrDefault, throws when that is null, and calls CancelApprovalRequest only when that one row has status "W". The comment above the call says outright that further rows for the same draft are ignored. So the data for all the requests is already fetched, and everything after the first element is thrown away.

That matters in two ways. If a draft has two waiting requests, one is cancelled and the other goes on waiting for a decision on a document the caller believes is withdrawn. If the first row is already decided and the second is waiting, the method returns quietly having cancelled nothing. The query has no ordering either, so which row comes first is up to the database, and the same draft could in principle behave differently from one call to the next.

I want the method to act on the whole list. The emptiness check becomes a check on Count, with the exception and its text untouched, and a small private method then picks the waiting rows and cancels each one. I keep the two steps apart because they answer different questions: no rows at all is an error, while rows that are all decided is a normal outcome. Moving the "W" condition into the database query would be shorter, but then a fully decided draft would come back empty and raise the not-found exception, which it does not do today.

Take a draft whose rows are WddCode 10 with status "Y" and WddCode 11 with status "W". If row 10 arrives first, the present code compares "Y" with "W", returns, and request 11 stays open. With the new code row 10 is passed over and CancelApprovalRequest receives 11. With 10 and 11 both at "W", the present code cancels one of them, whichever comes first, and the new code cancels 10 and then 11. A draft with a single "W" row gets exactly one cancellation both before and after.

Looking at every row means a row with no status can now matter where it was previously never reached. Calling Equals on the row's own Status would throw on a null, and one odd row would block the waiting ones after it. I put the constant on the left of the comparison, so a missing status simply counts as not waiting. The side effect is that a lone row with a null status now returns quietly instead of failing with a null reference, which fits how every other non-waiting status is treated.

With several cancellations there is also the question of one failing midway. I let the exception leave the loop, as it leaves the method today, rather than collecting failures and wrapping them in another exception type that callers do not expect. Requests already cancelled should no longer carry "W", so a second call would probably pick up just the rest. Ordering by WddCode makes it clear how far a failed run got. What I still have to check is whether cancelling one request makes the server close its siblings; if it does, the list read at the start would be stale for the later ones.

The public signature stays void with two int parameters, which it probably has to in order to satisfy the IDraftDocumentSboRepository interface. Elsewhere in the program there is a class of the same name whose CancelDraftDocument takes a BoObjectTypes, and the calls that construct the service without arguments probably belong to that one, since the constructor here needs a connection control and an SboCompany. I leave that class alone. The header comment does need rewording, because it describes the first-row rule.

Tests should pin down the mixed case of a decided row before a waiting one, two waiting rows cancelled in ascending WddCode order, and a list with only decided or null statuses that cancels nothing and does not throw. They should also cover the empty list, which must still raise the exception with the draft number in its message, and a failing first cancellation, after which the second request must not be attempted.

@@ -1,9 +1,9 @@
 /*
- * Cancels the approval request linked to a draft document. CancelDraftDocument reads the draft's
- * confirmation rows through GetDocConfirmationCode, which joins OWDD to ODRF on the draft entry
- * and filters by entry and object type. It throws when no row matches. It cancels the request only
- * when the first row's status is "W". DefineMappingScheme binds the two entity types to those
- * table names so the query can reach them.
+ * Cancels the approval requests linked to a draft document. CancelDraftDocument reads the draft's
+ * confirmation rows through GetDocConfirmationCode, which joins OWDD to ODRF on the draft entry,
+ * filters by entry and object type and orders by request code. It throws when no row matches. It
+ * cancels every request whose status is "W" and passes over the others. DefineMappingScheme binds
+ * the two entity types to those table names so the query can reach them.
  */
 using ContractOne.Domain.Sbo;
 using ContractOne.Infra.BancoDeDados;
@@ -17,6 +17,9 @@
 
 public partial class DraftDocumentSboService : BaseRepository<object>, IDraftDocumentSboRepository
 {
+    // Status of a confirmation row whose approval request is still waiting for a decision.
+    private const string PendingConfirmationStatus = "W";
+
     private SboCompany _sboCompany;
 
     public DraftDocumentSboService(Domain.IConnectionControl connectionControl, SboCompany sboCompany) : base(connectionControl)
@@ -26,19 +29,28 @@
 
     public void CancelDraftDocument(int draftDocumentId, int objType)
     {
-       // Only the first matching row is used; any further confirmation rows for the same draft are
-       // ignored.
-       var docConclusion = GetDocConfirmationCode(draftDocumentId, objType).FirstOrDefault();
+        // A draft can have several confirmation rows, one for each approval request.
+        var confirmations = GetDocConfirmationCode(draftDocumentId, objType);
 
-        if (docConclusion is null)
+        if (confirmations.Count == 0)
         {
             throw new Exception($"Documento para confirmação vinculado ao rascunho [{draftDocumentId}] não encontrado");
         }
 
-        // Any other status returns without cancelling and without raising an error.
-        if (docConclusion.Status.Equals("W"))
+        CancelPendingConfirmations(confirmations);
+    }
+
+    private void CancelPendingConfirmations(List<DocumentsForconfirmation> confirmations)
+    {
+        // Rows with any other status, or with none, are passed over without raising an error.
+        var pendingConfirmations = confirmations
+            .Where(confirmation => PendingConfirmationStatus.Equals(confirmation.Status));
+
+        // A failing cancellation stops the loop and reaches the caller; the requests after it are
+        // left as they are.
+        foreach (var confirmation in pendingConfirmations)
         {
-            CancelApprovalRequest(docConclusion.WddCode);
+            CancelApprovalRequest(confirmation.WddCode);
         }
     }
 
@@ -56,6 +68,8 @@
                         on OWDD.DraftEntry equals ODRF.DocEntry
                         where ODRF.DocEntry == draftDocEntry &&
                         ODRF.ObjType == objType
+                        // Keeps the order of cancellation the same from one call to the next.
+                        orderby OWDD.WddCode
                         select new DocumentsForconfirmation()
                         {
                             // Only these three columns are projected; other properties of the
